The search box above the element list only helps someone who types an element's full text exactly as the list shows it. Part of a name selects nothing, and neither does the phonetic help code this form already produces for value names. Please let the user press Enter in the search box to go to the next element whose text contains what was typed, or whose help code starts with it, ignoring case. The search should wrap round, scroll the found element into view, and say so when nothing matches. Exact-match selection while typing must stay as it is.

The search handler runs on each text change and walks the list comparing each item's text to the search text with plain equality. An element is only found once its entire text has been typed, character for character, and a stray space at the end defeats it. When nothing matches, the handler stays silent, so the user cannot tell a typo from a missing element. For a dictionary that is maintained by picking entries from a list, that leaves scrolling as the practical way to find anything.

The obvious repair is to turn that equality into a contains test, but I do not want it in the text-changed handler. Selecting an item raises SelectedIndexChanged and loads that element into the edit area. With partial matching, the first character typed would usually hit something, and each further character could load yet another element, replacing whatever was being edited. An explicit key press is a better trigger for a loose match. So the exact comparison while typing stays untouched, and Enter does the wider search.

Enter also gives a natural way to step through several hits. The search starts just after the selected item, goes to the end of the list, continues from the top and finishes on the selected item itself. With nothing selected the starting position is -1, so the first item checked is index 0. The modulo arithmetic covers both cases with one loop, and an empty list never enters the loop, so there is no division by zero.

Take three items whose texts are 体温, 血压 and 血型, with nothing selected, and the search text 血. Under the present lines each comparison is false and nothing happens, Enter included. Under the new lines the first Enter checks index 0, rejects it and selects index 1. The second Enter starts at index 2 and selects 血型. The third wraps to index 0, rejects it and comes back to index 1.

The help code matters because typing Chinese characters into a search box is slower than typing a few Latin letters. The form already uses clsCreateChinaCode, so I can ask the same class for a code for each element. If it yields XY for 血压, which is probably the kind of code it returns, then typing xy and pressing Enter finds that element, where today the equality test fails. I compare the code with a prefix test rather than a contains test, since short letter sequences in the middle of codes would produce many unrelated hits.

Both comparisons use OrdinalIgnoreCase. That makes lower-case input work against an upper-case code, whichever case the generator uses, and it also helps with element texts containing Latin letters. The search text is trimmed for Enter only. A box holding nothing but blanks does nothing on Enter, in line with how typing already treats a blank search.

I compute the code when a list item is filled rather than on each key press, so stepping through hits costs only string comparisons. The code has to live somewhere tied to the item, and the Tag is taken by the element object. The item's Name property is a plain string key that suits this, it tolerates repeated values, and it reads back as an empty string if the generator ever returns null. A separate dictionary keyed by item would need its own cleanup on delete, which Name avoids.

There are three places that set an item's text, tooltip and Tag: the load completion, the add branch of save and the modify branch of save. All three must set the code as well, and the modify branch is the easy one to forget: a renamed element would then still be found under its old code. I therefore route them through one small method that fills the item completely. The load passes a single generator instance through the loop instead of constructing one per element, because I do not know how costly its construction is. The code is made from the item's displayed text, so it always corresponds to what the user sees.

One case needs care. When the only match is the element already selected, the loop ends on that same index. Clearing and reselecting it would reload the stored element and throw away whatever has been typed into the edit area. So the selection only moves when the found index differs from the current one, while the scroll into view happens either way. When the selection does move, I clear it first, so the next step always starts from a single selected item even if the list allows several.

Moving to a different element does replace unsaved content without asking. That is already what happens when an exact match is typed, so I leave it alone. A confirmation there would be a separate decision about every way of changing the selection, not just this one.

The key handler is attached in the constructor, next to the other setup done in code, so everything stays in this one class. It suppresses the key press for Enter, which prevents the beep of a single-line text box. One thing still has to be checked: if the form defines an accept button, Enter would go to that button before the text box gets it. The class comment at the top gains a sentence about both search behaviours, and the comment beside the exact comparison says why partial matches are not handled there.

A test should pin down the stepping order, including the wrap from the last item to the first and the case with nothing selected. It should check that a renamed element is found by its new code and no longer by a prefix belonging only to the old one, and that Enter on a sole, already selected match leaves edited text in place. Finally, a search without a hit should show the message and keep the selection, and typing an exact text should still select its element without Enter.

@@ -6,6 +6,8 @@
  * add or a modify to the domain object. The choice depends on m_lngCurrentElementSeq, which add,
  * delete, selection and save all read or reset. Allowed values are first collected as DataTable
  * rows and only reach the domain when the whole element is saved or a stored value is deleted.
+ * Typing in m_txtSearchText selects an exact match; Enter there steps through the elements whose
+ * text contains the search text or whose help code starts with it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
 
             // 初始话可选的数据类型
             m_mthInitDataType();
+
+            // 回车查找下一个匹配的元素集
+            m_txtSearchText.KeyDown += new KeyEventHandler(m_txtSearchText_KeyDown);
         }
 
         //! <summary>
@@ -231,9 +236,8 @@
                         objElementSave.m_objValueArr[i].m_lngSEQ_ID = m_lngCurrentElementSeq;
                     }
 
-                    ListViewItem item = new ListViewItem(objElementSave.ToString());
-                    item.Tag = objElementSave;
-                    item.ToolTipText = objElementSave.ToString();
+                    ListViewItem item = new ListViewItem();
+                    m_mthFillElementItem(item, objElementSave, new clsCreateChinaCode());
                     m_lsvElement.Items.Add(item);
                     // Selecting the new item raises SelectedIndexChanged. That handler clears the
                     // edit area and refills it from objElementSave, including its value rows.
@@ -253,9 +257,7 @@
                 lngRes = objElemDicDomain.m_lngModifyElements(objElementSave);
                 if (lngRes > 0)
                 {
-                    m_lsvElement.SelectedItems[0].Text = objElementSave.ToString();
-                    m_lsvElement.SelectedItems[0].ToolTipText = objElementSave.ToString();
-                    m_lsvElement.SelectedItems[0].Tag = objElementSave;
+                    m_mthFillElementItem(m_lsvElement.SelectedItems[0], objElementSave, new clsCreateChinaCode());
 
                     MessageBox.Show("保存成功", "元素集维护", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -383,11 +385,11 @@
             if (objElementArr != null)
             {
                 List<ListViewItem> lsvList = new List<ListViewItem>();
+                clsCreateChinaCode objCreateCode = new clsCreateChinaCode();
                 for (int i = 0; i < objElementArr.Length; i++)
                 {
-                    ListViewItem item = new ListViewItem(objElementArr[i].ToString());
-                    item.Tag = objElementArr[i];
-                    item.ToolTipText = objElementArr[i].ToString();
+                    ListViewItem item = new ListViewItem();
+                    m_mthFillElementItem(item, objElementArr[i], objCreateCode);
                     lsvList.Add(item);
                 }
                 m_lsvElement.Items.AddRange(lsvList.ToArray());
@@ -475,7 +477,8 @@
             {
                 // Compares the item text exactly against the untrimmed search text. The first
                 // match is selected, which raises SelectedIndexChanged and loads that element;
-                // when nothing matches, the selection is left unchanged.
+                // when nothing matches, the selection is left unchanged. Partial matches wait for
+                // Enter, so that typing does not load one element after another.
                 if (m_lsvElement.Items[i].Text == m_txtSearchText.Text)
                 {
                     m_lsvElement.Items[i].Selected = true;
@@ -483,5 +486,68 @@
                 }
             }
         }
+
+        private void m_txtSearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Stops the beep of a single-line text box on Enter.
+            e.SuppressKeyPress = true;
+
+            string strSearch = m_txtSearchText.Text.Trim();
+            if (strSearch == string.Empty)
+            {
+                return;
+            }
+
+            int intCurrent = m_lsvElement.SelectedItems.Count > 0 ? m_lsvElement.SelectedItems[0].Index : -1;
+            int intFound = m_intFindNextElement(strSearch, intCurrent);
+            if (intFound == -1)
+            {
+                MessageBox.Show("没有找到匹配的元素集", "元素集维护", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Reselecting the current item would reload it and drop unsaved input.
+            if (intFound != intCurrent)
+            {
+                m_lsvElement.SelectedItems.Clear();
+                m_lsvElement.Items[intFound].Selected = true;
+            }
+            m_lsvElement.EnsureVisible(intFound);
+        }
+
+        /// <summary>
+        /// Returns the index of the next matching item after p_intCurrent, wrapping round and
+        /// checking p_intCurrent itself last, or -1 when no item matches.
+        /// </summary>
+        private int m_intFindNextElement(string p_strSearch, int p_intCurrent)
+        {
+            int intCount = m_lsvElement.Items.Count;
+            for (int i = 1; i <= intCount; i++)
+            {
+                int intIndex = (p_intCurrent + i) % intCount;
+                ListViewItem item = m_lsvElement.Items[intIndex];
+                if (item.Text.IndexOf(p_strSearch, StringComparison.OrdinalIgnoreCase) >= 0
+                    || item.Name.StartsWith(p_strSearch, StringComparison.OrdinalIgnoreCase))
+                {
+                    return intIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills a list item from its element. Name holds the help code of the displayed text,
+        /// which m_intFindNextElement searches.
+        /// </summary>
+        private void m_mthFillElementItem(ListViewItem p_lviItem, clsCaseElementMain p_objElement, clsCreateChinaCode p_objCreateCode)
+        {
+            p_lviItem.Text = p_objElement.ToString();
+            p_lviItem.ToolTipText = p_objElement.ToString();
+            p_lviItem.Tag = p_objElement;
+            p_lviItem.Name = p_objCreateCode.m_strCreateChinaPinyinCode(p_lviItem.Text);
+        }
     }
 }
